The 2048 character widget spells out how to silence its clips twice, once when it is disposed and once when a new clip starts. The two versions differ in order and in small details, so a later fix to one can easily miss the other. Stopping and hiding every clip should be described in one place. Playback, clean-up and clicks on the visible clip must work as today.

Dispose and PlayAnim both begin by cancelling the exit timer, and both then walk anims_zack to stop every clip and switch off its ImageSource. The loops want the same outcome but are written differently. Dispose hides first, only if the image is enabled, and then calls Stop. PlayAnim calls Stop first, hides unconditionally, and also sets raycastTarget to true on every clip. Apart from the comment on raycastTarget, nothing in those lines explains the differences, so a reader has to work out whether they matter.

I want one private method, HideAllAnims, that stops and hides every clip, called from both places. I take PlayAnim's order, Stop and then hide, because the last thing done to each clip is then switching its image off, whatever Stop does to the picture. The enabled check in Dispose can go: assigning false to a Unity component that is already disabled has no further effect. What does change is that Dispose now stops a clip just before hiding it instead of just after. Both happen within the same call, so I expect no visible difference, though it is worth checking that Stop does not depend on the image being off.

The raycastTarget reset does not belong in the shared method, since Dispose never did it and has no clip to make clickable. Keeping a second loop in PlayAnim just for that would leave half the repetition in place. A disabled image takes no clicks, so the flag only matters for the clip about to be shown. I therefore set it on currentAnim_zack right before its image is enabled. I leave ClearExitTimer as its own call in both methods, because it deals with the pending return and not with the pictures.

Take two clips, A and B, with A showing and B hidden, and both raycastTarget values false. Today, playing B stops and hides both, sets both flags to true, then enables B. With the new lines, playing B stops and hides both, sets only B's flag to true, then enables B. A keeps false while it is hidden, and playing A later sets it to true before A appears. On screen and for clicks the result is the same. Code that reads the flag of a hidden clip would see the difference; that is unlikely, but the main view deserves a quick search for it. Disposing while A shows ends, before and after, with both clips stopped and hidden and currentAnim_zack null.

The main view adds this widget itself and returns what PlayAnim gives back, so the signature stays as it is. A test should pin down that after PlayAnim exactly one image is enabled and that it receives raycasts even if its flag was false beforehand. It should also check that after Dispose no image is enabled, including when Dispose runs twice in a row.

@@ -76,26 +76,18 @@
         public void Dispose()
         {
             ClearExitTimer();
-            foreach (var anim in anims_zack)
-            {
-                if (anim.Value.ImageSource.enabled) anim.Value.ImageSource.enabled = false;
-                anim.Value.Stop();
-            }
+            HideAllAnims();
             currentAnim_zack = null;
         }
 
         public float PlayAnim(string clipName, bool hasExitTime = true)
         {
             ClearExitTimer();
-            foreach (var anim in anims_zack)
-            {
-                anim.Value.Stop();
-                anim.Value.ImageSource.enabled = false;
-                // Every clip is reset to receive raycasts, so whichever one is shown can take the
-                // click handler set in Initialize.
-                anim.Value.ImageSource.raycastTarget = true;
-            }
+            HideAllAnims();
             currentAnim_zack = this.GetZackSpriteAnim(clipName);
+            // The clip about to be shown is reset to receive raycasts, so it can take the click
+            // handler set in Initialize.
+            currentAnim_zack.ImageSource.raycastTarget = true;
             currentAnim_zack.ImageSource.enabled = true;
             currentAnim_zack.Play();
             animation_zack.Play();
@@ -133,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops every clip and hides its image. The image is switched off last, so each clip
+        /// ends up hidden whatever Stop does to it.
+        /// </summary>
+        private void HideAllAnims()
+        {
+            foreach (var anim in anims_zack)
+            {
+                anim.Value.Stop();
+                anim.Value.ImageSource.enabled = false;
+            }
+        }
+
         private UGUISpriteAnimation GetZackSpriteAnim(string clipName)
         {
             UGUISpriteAnimation uGUISpriteAnimation;
